In the onboarding's driving assistance wizard, every preset sets steering, braking and drift to the same step, so the three aids can never be told apart and a mix-up between them would go unnoticed. Let each preset hold its own step per aid. Dynamic should become a real middle ground: medium steering help, full braking help, no drift help. Cruise stays at full help and Sport at none, with order, names and tooltips unchanged.

The wizard's settings hold three presets, and each is built by Preset from a type and a single step. That step is written into _steering, _braking and _drift alike. The helper's signature is therefore the limit: no caller can describe a preset that helps with braking but leaves drifting to the player. The wizard has three separate fields per preset, yet what we feed it uses only one degree of freedom. That also makes these settings poor material for checking the menu, because if steering and braking were swapped somewhere between the settings and the display, all three presets would still look right.

I want Preset to take steering, braking and drift as three required arguments. An alternative is to keep the single step and add optional overrides for the other two, but then a reader has to work out which aid follows which, and a forgotten override silently falls back to uniform values. With only three presets, stating all of them costs little. All three parameters are strings, so a swapped pair would compile without complaint; naming the arguments at each call makes the table readable and guards against that. The presets also deserve their own small method, since three longer entries inside the already nested call to RaceSelection.Menu would be hard to read.

For Dynamic I choose Med for steering, Hight for braking and Off for drift. Three different values mean that any exchange of two aids shows up, and steering keeps the step it has now. I deliberately use only step values that the presets already pass. The list of step names has an ASSISTANCE_STEP_LOW key, so a low step probably exists, but its exact value name would be a guess here. In the same way Hight keeps its spelling even though the key says HIGH: the string presumably has to match a value the game defines, and correcting it could break the lookup.

Today Preset("Dynamic", "Med") gives _steering Med, _braking Med and _drift Med. Afterwards the Dynamic entry gives Med, Hight and Off. Cruise gives Hight three times both before and after, and Sport gives Off three times both before and after. The localisation keys come out the same: for Dynamic the name is still ASSISTANCE_WIZARD_DYNAMIC and the tooltip ASSISTANCE_WIZARD_DYNAMIC_TOOLTIP. I compute the shared prefix once, since the helper is being rewritten anyway and both keys are built from it.

The order Cruise, Dynamic, Sport has to hold, because each preset is an item of the wizard's list and something may select by position. The boot code only calls Build with a root and a menu name and reads the boolean, so it needs no adjustment. The comment at the top describes the presets and should now say that each has its own steps. What still has to be checked is whether the text behind Dynamic's tooltip key promises equal help for every aid; if so, that wording would need to follow.

A test should build the wizard menu and read the three settings back in order, pinning all nine steps as well as the types and keys. The Dynamic row matters most, since it is the only one where confusing two aids changes the result. Choosing Dynamic in the wizard and reading the resulting assistance values would cover the path beyond the settings themselves.

@@ -1,7 +1,8 @@
 // The onboarding's menus and prefabs, built in code as their files would hold them, art blank: the common menus that its
 // sequences show (the full-screen dialogue with its scene and sentence displayers and the instructions, each selectable
 // itself, so that submit reaches it; the driving assistance
-// wizard with its settings: three presets, each an item of its list, and the names of the assistance steps), the dialogue's
+// wizard with its settings: three presets, each an item of its list with its own steps for steering, braking and drift, and
+// the names of the assistance steps), the dialogue's
 // stage (a blank prefab) and the cinematics menu that the cinematic sequence loads (its director plays a three-second timeline).
 using UnityEngine;
 using static Drasario.Player.SceneFile;
@@ -39,16 +40,34 @@
                     RaceSelection.Menu(root, menu, root, ("_defaultSelectable", Add(root, "UnityEngine.UI.Selectable")));
                     return true;
                 case "Drasario.GCU3.UI.AssistanceWizardMenu":
-                    RaceSelection.Menu(root, menu, root, ("_assistanceWizardSettings", Asset("Drasario.GCU3.UI.AssistanceWizardSettings", ("_settings", new object[]
-                        { Preset("Cruise", "Hight"), Preset("Dynamic", "Med"), Preset("Sport", "Off") }))),
+                    RaceSelection.Menu(root, menu, root, ("_assistanceWizardSettings", Asset("Drasario.GCU3.UI.AssistanceWizardSettings", ("_settings", Presets()))),
                         ("_stepLocalizedStringsList", new object[] { Key("ASSISTANCE_STEP_OFF"), Key("ASSISTANCE_STEP_LOW"), Key("ASSISTANCE_STEP_MED"), Key("ASSISTANCE_STEP_HIGH") }));
                     return true;
             }
             return false;
         }
 
-        private static Fields Preset(string type, string step) => F(("_usedAssistanceType", type), ("_nameLocalizedString", Key("ASSISTANCE_WIZARD_" + type.ToUpperInvariant())),
-            ("_toolTipLocalizedString", Key("ASSISTANCE_WIZARD_" + type.ToUpperInvariant() + "_TOOLTIP")), ("_steering", step), ("_braking", step), ("_drift", step));
+        // The wizard's presets in the order of its list, from full help to none. Dynamic's three steps all differ, so that
+        // no two of the aids can be mistaken for each other.
+        private static object[] Presets() => new object[]
+        {
+            Preset("Cruise", steering: "Hight", braking: "Hight", drift: "Hight"),
+            Preset("Dynamic", steering: "Med", braking: "Hight", drift: "Off"),
+            Preset("Sport", steering: "Off", braking: "Off", drift: "Off")
+        };
+
+        // One preset: its type, the name and tooltip keys that follow from it, and the step of each aid.
+        private static Fields Preset(string type, string steering, string braking, string drift)
+        {
+            var nameKey = "ASSISTANCE_WIZARD_" + type.ToUpperInvariant();
+            return F(
+                ("_usedAssistanceType", type),
+                ("_nameLocalizedString", Key(nameKey)),
+                ("_toolTipLocalizedString", Key(nameKey + "_TOOLTIP")),
+                ("_steering", steering),
+                ("_braking", braking),
+                ("_drift", drift));
+        }
 
         private static Fields Key(string key) => F(("_identifier", key));
     }
